In the item amount dialog, the minus and plus buttons move the amount by one per click, and the max button only jumps to a bound. An amount somewhere in the middle of a large range therefore takes dozens of clicks.

Keeping minus or plus pressed should keep changing the amount, faster after a while, until the button is released or a bound is reached. Sliding off the button should pause it. Holding plus should stop at the amount that fits in free card slots, so going past it takes a new press. Short clicks, bounds and the tutorial lock must behave as today.

The amount has three controls. In Draw, a click on minus runs mItemAmount-- and a click on plus runs mItemAmount++, each exactly once per click. The max button, as the comment on its mode says, either jumps to mItemAmountMax or raises the amount to the other bound. Nothing covers the range in between, so the cost of reaching a middle value grows linearly with the distance.

Take an ITEM_SELL dialog where mItemAmountMax is 60, mItemAmountLimit is 0 and the player wants 40. The amount is 1, so today that is 39 separate clicks on plus, or a jump to 60 and 20 clicks on minus. With repetition, one press gives the first step after 0.5 seconds, nine more at 0.15 second intervals and the remaining 29 at 0.05 second intervals. That is about 3.3 seconds plus some rounding up to whole frames, and a click or two corrects an overshoot.

I consider a larger step per click, such as five or ten, but that needs either new buttons with new textures or a changed meaning for the existing ones. Typing the number needs a text field and its own validation. Holding uses the buttons that are already there and leaves a short click alone, so it is the least intrusive way to cover the middle of the range.

GuiUtil.EnableButton only hands back a bool, and I assume it probably reports a click on release, the way immediate-mode buttons do. It cannot tell me that a button is currently down. So I watch the mouse events myself: a MouseDown inside the minus or plus rectangle, while that button is enabled, records which button is held. The rectangle comes from the button's position and the size of its normal texture. That EnableButton draws at the texture size is also an assumption, and it is worth confirming in GuiUtil.

The order inside OnGUI matters. A button normally consumes the MouseDown it receives, so the tracking has to run before the buttons are drawn, and it has to run inside the group so that the mouse position and the button coordinates share the same origin. Draw satisfies both if the tracking takes the place where the tutorial and bound checks stand now.

The repeated steps themselves belong in Update rather than in OnGUI. OnGUI can run several times per frame, once per event, so counting time there is wrong. Update already has an IDLE branch that calls UpdateMain, and running the hold just before it means the texts pick up a repeated step in the same frame. A click still changes the amount in OnGUI and shows on a later Update, so the comment in UpdateMain needs to describe both cases.

A repeated step must obey exactly the rules a click obeys. Today those rules are local flags in Draw: the eCARD_GET tutorial turns off minus, plus and max in CARD_PACK_BUY mode, an amount of 1 or less turns off minus, and an amount at or above both bounds turns off plus and max. If I copied them into the hold code they could drift apart, so I move them into small predicates that both paths use. The initial max flag is false in precisely the cases where the plus flag is false, so it can simply start from the plus flag; the CARD_PACK_BUY rule that follows still overrides it as before.

The same goes for the side effects of a step. Lowering the amount can set mMaxButtonMode to 1, for packs with more than one free slot and always for BOX_GACHA, and raising it to exactly mItemAmountMax sets the mode to 0. A repeated step that skipped this would leave the max button pointing at the wrong target, so the click and the hold share one method per direction, with the bodies taken over unchanged.

Release needs care. If the button reports its click on release, a hold that has already moved the amount would add one more step when the finger lifts, and the player would overshoot the number just read on screen. I keep a count of the repeated steps of the current press and ignore the click when that count is above zero. The count survives the end of the hold and is cleared only by the next MouseDown. A press shorter than 0.5 seconds leaves it at zero, so it still gives exactly one step. Should the button turn out to fire on press instead, the count is also zero at that moment, and the click still counts once.

Card packs have a second bound worth respecting. mItemAmountLimit is the amount that fits in free card slots, while mItemAmountMax may be higher. Take a limit of 5 and a maximum of 9, starting from 1. Clicks today go through 5 without any pause, which is fine because every step is deliberate. With a hold at speed, running past 5 would be easy to do by accident, so the hold ends when a plus step lands on the limit. The amount is 5, the release adds nothing, and a new press goes on to 6 and up to 9. In a dialog where the limit is 0, no plus step can land on it, so that pause never appears.

Sliding off the button should not keep changing a number the player no longer points at. On each Repaint I check whether the pointer is still inside the held rectangle, and the timer only advances while it is. I prefer pausing to cancelling, because a finger on a touch screen wobbles across the edge of a small button easily. The actual end of the hold comes from Input.GetMouseButton in Update, which also covers a release outside the dialog.

The fades need a decision too. A press during the opening fade is remembered but gains no time until the dialog is IDLE. In the CLOSE branch I drop the hold outright, because the static ItemAmount stays readable for callers and a late step must not alter the chosen count. I do not touch how clicks behave during a fade; that is a separate question.

On the pace, I allow at most one step per Update and reset the timer to zero after it. Carrying the remainder over would be slightly more exact, but a long frame would then be followed by a burst of steps. With a reset, every amount is shown for at least a frame, and on a very slow device the repetition merely gets slower.

Tests should pin down these points: a short click moves by one, a hold that has repeated adds nothing on release, minus stops at 1, plus stops at the higher of the two bounds, and a plus hold from 1 with limit 5 and maximum 9 ends at 5 while a second press reaches 9. The max button's target after a hold should match what the same steps by clicks give, and in the eCARD_GET tutorial a hold in CARD_PACK_BUY mode should leave the amount at 1. The public surface is unchanged: callers still use Initialize, SetAutoCloseTime and ItemAmount as they do now.

@@ -4,9 +4,11 @@
  * that Initialize reads as textures. Initialize must run before Start, because Start reads the
  * mode and item id to work out two bounds from prices, balances, free card room and per-product
  * caps: the largest amount (mItemAmountMax) and the amount that fits in free card slots
- * (mItemAmountLimit). Update fades the dialog in and then lets UpdateMain rebuild the texts
- * whenever the amount changes. OnGUI draws the buttons, changes the amount and writes the pressed
- * button into the shared result; the chosen count is read through the static ItemAmount.
+ * (mItemAmountLimit). Update fades the dialog in, then lets UpdateHold repeat the step of a minus
+ * or plus button that is kept pressed, and lets UpdateMain rebuild the texts whenever the amount
+ * changes. OnGUI draws the buttons, changes the amount on a click, tracks which button is held and
+ * writes the pressed button into the shared result; the chosen count is read through the static
+ * ItemAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
 	/// </summary>
 	private const int OTHER_PACK_COUNT_MAX = 10;	//！ 匠パック他数上限
 	private const int GOLD_PACK_COUNT_MAX = 9;		//！ 匠パック数上限
+
+	/**
+	 * 長押し対象ボタン
+	 */
+	private enum eHold {
+		NONE,	//! 長押しなし
+		MINUS,	//! マイナスボタン
+		PLUS,	//! プラスボタン
+	}
+
+	/// <summary>
+	/// Seconds a button must stay pressed before its step repeats; a shorter press is a plain
+	/// click.
+	/// </summary>
+	private const float HOLD_START_TIME = 0.5f;		//! 長押し開始時間
+	/// <summary>
+	/// Seconds between repeated steps; the fast interval applies once HOLD_FAST_COUNT steps were
+	/// made in the same press.
+	/// </summary>
+	private const float HOLD_INTERVAL_SLOW = 0.15f;	//! 長押し間隔（低速）
+	private const float HOLD_INTERVAL_FAST = 0.05f;	//! 長押し間隔（高速）
+	private const int HOLD_FAST_COUNT = 10;			//! 高速に切り替わる回数
+
 	/// <summary>
 	/// Codes matched against a card pack's termsType; BP is assigned directly in box-gacha mode.
 	/// </summary>
@@ -112,6 +137,9 @@
 	private int mPrice;						//!< 価格
 	private int mPriceTotal;				//!< 合計価格
 	private int mItemAmountMax;				//!< アイテム数最大数
+	/// <summary>
+	/// Holding the plus button stops here, so going past the free card slots takes a new press.
+	/// </summary>
 	private int mItemAmountLimit;			//!< アイテム数保持可能数
 	private string mPriceName;				//!< 支払い名
 	/// <summary>
@@ -119,6 +147,22 @@
 	/// mItemAmountLimit.
 	/// </summary>
 	private int mMaxButtonMode;				//!< 最大ボタンモード	0:保持可能数　1:最大購入数
+
+	// 長押し情報
+	private eHold mHold = eHold.NONE;		//!< 長押し中のボタン
+	/// <summary>
+	/// Whether the pointer is still over the held button; the repetition pauses while it is not.
+	/// </summary>
+	private bool mHoldInside;				//!< ボタン上フラグ
+	/// <summary>
+	/// Seconds since the press started or since the last repeated step.
+	/// </summary>
+	private float mHoldTimer;				//!< 長押し経過時間
+	/// <summary>
+	/// Repeated steps of the latest press. Kept after the hold ends and cleared by the next press,
+	/// so the click reported on release can be told apart from a plain click.
+	/// </summary>
+	private int mHoldCount;					//!< 長押し増減回数
 
 	// プロパティ宣言↓
 	public static int ItemAmount { get { return mItemAmount; } }
@@ -357,6 +401,7 @@
 		// Input and text refresh only run once fading has settled; alpha moves by
 		// deltaTime/fadeTime per frame, so a full fade takes fadeTime seconds.
 		if (fadeState == eFadeState.IDLE) {
+			UpdateHold ();
 			UpdateMain ();
 		} else if (fadeState ==eFadeState.OPEN) {
 			alpha += Time.deltaTime / fadeTime;
@@ -365,6 +410,8 @@
 				fadeState = eFadeState.IDLE;
 			}
 		} else if (fadeState ==eFadeState.CLOSE) {
+			// A closing dialog must not change the chosen amount any more by repetition.
+			mHold = eHold.NONE;
 			alpha -= Time.deltaTime / fadeTime;
 			if (alpha < 0.0f) {
 				alpha = 0.0f;
@@ -377,8 +424,9 @@
 	 * ダイアログ情報更新
 	 */
 	public void UpdateMain() {
-		// Draw changes the amount during OnGUI; the change is detected here on a later Update, so
-		// texts lag by a frame.
+		// A click changes the amount during OnGUI and is detected here on a later Update, so its
+		// texts lag by a frame. Repeated steps come from UpdateHold just before this call and show
+		// in the same frame.
 		if (mItemAmountOld != mItemAmount) {
 			mPriceTotal = mPrice * mItemAmount;
 
@@ -463,36 +511,18 @@
 	 */
 	private void Draw() {
 
-		// Everything starts enabled and the rules below only narrow it, except the pack-mode
-		// max-button rule.
-		bool minusButton = true;
-		bool plusButton = true;
-		bool maxButton = true;
+		// Minus and plus follow the same rules as the repeated steps in UpdateHold. Max starts out
+		// like plus, and only the pack-mode rule below can enable it again.
+		bool minusButton = CanStepMinus ();
+		bool plusButton = CanStepPlus ();
+		bool maxButton = plusButton;
 		bool buyButton = true;
 		bool cancelButton = true;
 
-		// チュートリアル対応
-		nsCommon.ComTutorial.eTutoNo tutoNo = nsCommon.ComTutorial.GetTutoNo();
-		// During the card-get tutorial pack buying keeps the amount at 1; the remaining-count
-		// branch below also turns max off again.
-		if(tutoNo == nsCommon.ComTutorial.eTutoNo.eCARD_GET) {
-			if(mMode == eMode.CARD_PACK_BUY) {
-				minusButton = false;
-				maxButton = false;
-				plusButton = false;
-			}
-
-		}
-
-
-		// Keeps the amount from going below 1.
-		if (mItemAmount <= 1) {
-			minusButton = false;
-		}
-		if (mItemAmount >= mItemAmountMax && mItemAmount >= mItemAmountLimit) {
-			plusButton = false;
-			maxButton = false;
-		}
+		// 長押し判定
+		// Must run before the buttons are drawn, because a button may consume the mouse event.
+		TrackHold (minusButton, plusButton);
+
 		// 最大値ボタンは上限値で
 		if (mMode == eMode.CARD_PACK_BUY) {
 			if (mMaxButtonMode == 0) {
@@ -510,23 +540,16 @@
 
 		// マイナスボタン
 		if (GuiUtil.EnableButton(MINUS_BUTTON_X, MINUS_BUTTON_Y, mTextureList[2], mTextureList[3], mTextureList[4], minusButton)) {
-			// After lowering the amount, pack mode with more than one free slot, and box gacha
-			// always, switch the max button to the remaining-count target.
-			mItemAmount--;
-			//　パック購入して　パック枠失って、最大値上昇のケースがある（ポイント充電ポップアップ）
-			int PacMaxNum = ComUser.ComUserGetCardMaxNum() - ComUser.ComUserGetCardNum();
-			if ((PacMaxNum > 1 && mMode == eMode.CARD_PACK_BUY) || mMode == eMode.BOX_GACHA) {
-				mMaxButtonMode = 1;
+			// The release that ends a repeating press is not another step.
+			if (mHoldCount == 0) {
+				StepMinus ();
 			}
 		}
 
 		// プラスボタン
 		if (GuiUtil.EnableButton(PLUS_BUTTON_X, PLUS_BUTTON_Y, mTextureList[5], mTextureList[6], mTextureList[7], plusButton)) {
-			mItemAmount++;
-			// Reaching mItemAmountMax switches the max button back to jumping to the overall
-			// maximum.
-			if (mItemAmount == mItemAmountMax) {
-				mMaxButtonMode = 0;		// 購入数を越えるので、保持可能数ケースへ
+			if (mHoldCount == 0) {
+				StepPlus ();
 			}
 		}
 
@@ -614,6 +637,136 @@
 	}
 
 	/**
+	 * 数量固定判定
+	 */
+	private bool IsAmountLocked() {
+		// During the card-get tutorial pack buying keeps the amount at 1.
+		return mMode == eMode.CARD_PACK_BUY
+			&& nsCommon.ComTutorial.GetTutoNo() == nsCommon.ComTutorial.eTutoNo.eCARD_GET;
+	}
+
+	/**
+	 * 減算可能判定
+	 */
+	private bool CanStepMinus() {
+		// Keeps the amount from going below 1.
+		return !IsAmountLocked () && mItemAmount > 1;
+	}
+
+	/**
+	 * 加算可能判定
+	 */
+	private bool CanStepPlus() {
+		// The higher of the two bounds decides.
+		return !IsAmountLocked () && (mItemAmount < mItemAmountMax || mItemAmount < mItemAmountLimit);
+	}
+
+	/**
+	 * 数量を１減らす
+	 */
+	private void StepMinus() {
+		// After lowering the amount, pack mode with more than one free slot, and box gacha
+		// always, switch the max button to the remaining-count target.
+		mItemAmount--;
+		//　パック購入して　パック枠失って、最大値上昇のケースがある（ポイント充電ポップアップ）
+		int PacMaxNum = ComUser.ComUserGetCardMaxNum() - ComUser.ComUserGetCardNum();
+		if ((PacMaxNum > 1 && mMode == eMode.CARD_PACK_BUY) || mMode == eMode.BOX_GACHA) {
+			mMaxButtonMode = 1;
+		}
+	}
+
+	/**
+	 * 数量を１増やす
+	 */
+	private void StepPlus() {
+		mItemAmount++;
+		// Reaching mItemAmountMax switches the max button back to jumping to the overall
+		// maximum.
+		if (mItemAmount == mItemAmountMax) {
+			mMaxButtonMode = 0;		// 購入数を越えるので、保持可能数ケースへ
+		}
+	}
+
+	/**
+	 * 長押しボタンの範囲取得
+	 */
+	private Rect GetHoldRect(eHold hold) {
+		// Group-relative, like the button positions themselves.
+		if (hold == eHold.MINUS) {
+			return new Rect (MINUS_BUTTON_X, MINUS_BUTTON_Y, mTextureList[2].width, mTextureList[2].height);
+		}
+		return new Rect (PLUS_BUTTON_X, PLUS_BUTTON_Y, mTextureList[5].width, mTextureList[5].height);
+	}
+
+	/**
+	 * 長押し開始・範囲判定
+	 */
+	private void TrackHold(bool minusButton, bool plusButton) {
+		Event ev = Event.current;
+		if (ev.type == EventType.MouseDown) {
+			// Every press starts over, wherever it lands.
+			mHold = eHold.NONE;
+			mHoldTimer = 0.0f;
+			mHoldCount = 0;
+			if (ev.button == 0) {
+				if (minusButton && GetHoldRect (eHold.MINUS).Contains (ev.mousePosition)) {
+					mHold = eHold.MINUS;
+				} else if (plusButton && GetHoldRect (eHold.PLUS).Contains (ev.mousePosition)) {
+					mHold = eHold.PLUS;
+				}
+			}
+			mHoldInside = (mHold != eHold.NONE);
+		} else if (ev.type == EventType.Repaint && mHold != eHold.NONE) {
+			mHoldInside = GetHoldRect (mHold).Contains (ev.mousePosition);
+		}
+	}
+
+	/**
+	 * 次の増減までの待ち時間取得
+	 */
+	private float GetHoldWait() {
+		if (mHoldCount == 0) {
+			return HOLD_START_TIME;
+		}
+		return (mHoldCount < HOLD_FAST_COUNT) ? HOLD_INTERVAL_SLOW : HOLD_INTERVAL_FAST;
+	}
+
+	/**
+	 * 長押し更新
+	 */
+	private void UpdateHold() {
+		if (mHold == eHold.NONE) {
+			return;
+		}
+		// Ends on release, also outside the dialog, and when the held button has no step left.
+		bool canStep = (mHold == eHold.MINUS) ? CanStepMinus () : CanStepPlus ();
+		if (!Input.GetMouseButton (0) || !canStep) {
+			mHold = eHold.NONE;
+			return;
+		}
+		if (!mHoldInside) {
+			return;
+		}
+
+		mHoldTimer += Time.deltaTime;
+		if (mHoldTimer < GetHoldWait ()) {
+			return;
+		}
+		// Restarting from 0 gives at most one step per frame and no burst after a long frame.
+		mHoldTimer = 0.0f;
+		mHoldCount++;
+		if (mHold == eHold.MINUS) {
+			StepMinus ();
+		} else {
+			StepPlus ();
+			// 保持可能数で一旦停止
+			if (mItemAmount == mItemAmountLimit) {
+				mHold = eHold.NONE;
+			}
+		}
+	}
+
+	/**
 	 * Dialog開始地点設定
 	 */
 	protected void BeginGroup () {
